Resetting the elevator does not reliably give the ball back its own parent. If the ball falls into the hole while the cabin is carrying it to a station, and the elevator is set to stop on BallInHole, the ball stays parented to the cabin after the next reset and rides the cabin from then on. Even when a reset does release it, the cabin first jumps back to its first position and drags the ball along. After any reset, the ball should be independent of the cabin and keep its world position.

The ball becomes a child of the cabin in ExecuteControl, which parents it to cabin.transform and sets the state to STOPPING. It is handed back to ballParent in two places. The first is the arrival branch of Update, when the stop completes. The second is ResetState, but only when `state == State.STOPPING`. The ball's real attachment is a fact of the transform hierarchy, yet ResetState decides whether to undo it by looking at the state. The two can drift apart.

They drift apart through BallInHole. With shouldStopOnInHole set, BallInHole moves the state straight to STOPPED_IN_HOLE from any state, STOPPING included, and leaves the ball where it is. Take a ride that starts at t 0.4 with stations 0.25, 0.5 and 0.75, heading up to 0.5, where the ball drops into the hole on the way. The state becomes STOPPED_IN_HOLE and the ball is still a child of the cabin. When ResetState runs, the check sees STOPPED_IN_HOLE rather than STOPPING, so it skips SetParent and sets RUNNING. From then on the ball is carried wherever the cabin goes.

There is a second, smaller fault in the same method. Even in the case it handles, ResetState assigns cabin.position to the first point before it releases the ball. A child follows its parent, so the ball is first moved by the whole jump of the cabin and only then detached. In the same example with the state still STOPPING at t 0.4, the ball is shifted by four tenths of the way between secondPosition and firstPosition before it gets its old parent back. Its world position is no longer where the ball really was.

I want one place that answers whether the ball is riding the cabin by asking the hierarchy, `ball.transform.parent == cabin`, and gives it back to ballParent if so. I could instead add STOPPED_IN_HOLE to the state check in ResetState. But STOPPED_IN_HOLE is also reached from RUNNING and STOPPED, where the ball is not in the cabin. The state alone cannot tell those cases apart, and a bool kept next to the state would be one more thing that can fall out of step. The parent pointer is the real fact, so I test it directly. The arrival branch in Update then uses the same helper, so both release paths behave alike. The helper is private, so nothing outside the class sees it. The serialized cabin field keeps its name and type, which matters because the hazard tests read it by that name.

In ResetState the release moves to the top of the method, before cabin.position is touched. The ball then leaves the hierarchy at the world position it actually has, and the cabin jumps back alone. The old comment about "while stopping" no longer matches, so it gets a new one that says why the release comes first and that it also covers the freeze from BallInHole.

Start needs care. It calls ResetState before ballParent is stored, and its comment explains that no reparenting happens there because the state still holds RUNNING. That reason is no longer what protects the call. What protects it now is that at Start the ball is not a child of the cabin, so the helper does nothing and never calls SetParent with the still-empty ballParent. I rewrite that comment to say so. The only way this could go wrong is if a scene placed the ball inside the cabin from the start. The ball would then go to the root, which is at least not worse than today.

Nothing else should change. The arrival branch still releases the ball, then calls SetStateCancelable and MoveToBall in the same order. After the reset the state is still RUNNING, t is 0, direction 1 and limit 1, and the sound still stops and restarts. BallInHole itself is untouched. The frozen cabin does not move, so a ball resting in it until the reset does no harm, and the reset now picks it up.

A test should ride the ball part of the way to a station, raise BallInHole with shouldStopOnInHole true, call ResetState, and check that the ball's parent is no longer the cabin field. A second case should call ResetState in mid-ride while still STOPPING, and check that the ball's world position is the same before and after the reset.

@@ -70,8 +70,8 @@
         private void Start()
         {
             ball = FindObjectOfType<TheBall>();
-            // Runs before ballParent is stored; state still holds RUNNING, the enum default, so
-            // the ball is not reparented here.
+            // Runs before ballParent is stored; the ball is not a child of the cabin yet, so
+            // ReleaseBall leaves it alone and the empty ballParent is never used here.
             ResetState();
             
             SceneController.BallInHole += BallInHole;
@@ -96,16 +96,15 @@
         
         public override void ResetState()
         {
+            // The ball is given back its original parent before the cabin jumps to firstPosition,
+            // so a ball still riding the cabin is not dragged along. This also covers a ball left
+            // in the cabin when BallInHole froze the elevator in the middle of a stop.
+            ReleaseBall();
+            
             cabin.position = transform.TransformPoint(firstPosition);
             t = 0;
             direction = 1;
             limit = 1;
-            // While stopping, the ball is a child of the cabin, so it is given back its original
-            // parent.
-            if (state == State.STOPPING)
-            {
-                ball.transform.SetParent(ballParent);
-            }
             state = State.RUNNING;
             
             StopSoundLoop();
@@ -176,7 +175,7 @@
                     // the callback.
                     state = State.STOPPED;
                     
-                    ball.transform.SetParent(ballParent);
+                    ReleaseBall();
                     cameraController.SetStateCancelable();
                     zucko.MoveToBall(ball.transform.position, ControlFinished);
                     
@@ -268,6 +267,19 @@
                 Mathf.Abs(limit - t) / speed);
         }
         
+        /// <summary>
+        /// Gives the ball back its original parent if it is riding the cabin. The hierarchy is
+        /// checked rather than the state, because STOPPED_IN_HOLE can replace STOPPING while the
+        /// ball is still a child of the cabin.
+        /// </summary>
+        private void ReleaseBall()
+        {
+            if (ball.transform.parent == cabin)
+            {
+                ball.transform.SetParent(ballParent);
+            }
+        }
+        
         private void StopSoundLoop()
         {
             instance.stop(STOP_MODE.ALLOWFADEOUT);
